The credits screen has two ways to be cancelled: from its layout and from the credits control. Each has its own handler, but both do the same thing: they hand off to a third member that picks the extras section, and then report the cancel as handled. The same decision is spread across three small members with two copies of the handled-result logic. If one copy changes, the two cancel paths can quietly drift apart. Cancelling should be defined in one place, while the layout's public handler keeps its current signature and result.

Today the section reacts to cancel in two ways. The constructor subscribes `LayoutCancel` to `Layout.OnCancel` and `CreditsCancel` to `credits.OnCancel`. `LayoutCancel` takes a `Layout` and a `PlayerIndex`, ignores both, calls `Back()` and returns true. `CreditsCancel` takes nothing, calls `Back()` and returns true. `Back()` returns void and only sets `Engine.Game.NextGameSectionId` to `(uint)ESections.EXTRAS`. The whole cancel behaviour is one assignment plus one "handled" result, but it is split across three members, and the result is written twice.

This is a real weakness, not just a matter of taste. The assignment and the `true` result live in different places. Someone who decides a credits-control cancel should return false, or should be ignored while the control is animating, has to work out which of the two wrappers to touch. A change to one wrapper will not reach the other. The comment above the subscriptions already says both paths go to `Back`. So the intent is clearly a single cancel behaviour, and the code should have one place that says what cancelling does and what it reports.

The private wrapper has the same shape as the credits event. `CreditsCancel` has no parameters and returns bool, and it is passed to `new CreditsBoolEvent(...)`, so `CreditsBoolEvent` is a parameterless delegate returning bool. If `Back` itself returns bool, with the assignment followed by `return true`, it can be handed to `CreditsBoolEvent` directly and `CreditsCancel` has nothing left to do. Removing it is safe. It is private and is only used in the one subscription line in this class.

`LayoutCancel` is different. It is public, and its signature is fixed by `LayoutInteractionHandler`, so it has to take the layout and the player index. Other code may refer to it by name, so I keep its name, its public visibility, its parameters and its bool result. Only its body changes, to `return this.Back();`. It becomes a thin adapter from the layout's delegate shape to the single cancel implementation. It no longer decides anything itself.

I considered going the other way: keep `Back` as a void method and have `LayoutCancel` call `CreditsCancel`, or the reverse. That removes one copy of `return true`, but it keeps three members and makes one event handler depend on another. That reads oddly, because a layout cancel is not a credits cancel. I also considered moving the logic into `LayoutCancel` and wiring the credits event to a lambda that calls it with dummy arguments. That needs made-up values for the layout and the player index, which is worse than what exists now. Making `Back` the one member that both picks the next section and reports the cancel as handled is the smallest shape that leaves one decision point.

`Back` is declared without an access modifier, so it is private to this class. Changing its return type from void to bool cannot break any caller outside the class. Inside the class it is only reached through the two cancel paths, and both of them now use its result.

The doc comments have to follow the code. The comment on `CreditsCancel` says that returning true appears to mark the cancel as handled, and that the credits control's use of the value is not shown. That remark now belongs on `Back`, because `Back` is what returns the value to both events. The comment on `Back` says that leaving goes to the extras menu and not the main menu. That stays true and I keep it, combined with the note about the result. The constructor comment says both paths go to `Back`. That is still true, and I extend it slightly to say that `Back` is the only place that picks the next section.

The visible behaviour does not change. A layout cancel from, say, `PlayerIndex.One` today runs `LayoutCancel`, which calls `Back`. That sets `NextGameSectionId` to the value of `ESections.EXTRAS`, and the handler returns true. Afterwards, `LayoutCancel` runs `Back`, which sets the same value and returns true, and `LayoutCancel` passes that true through. A cancel from the credits control today runs `CreditsCancel`, with the same assignment and true. Afterwards it runs `Back` directly, again with the same assignment and true. The number of assignments, their order and the results the two events receive are all the same.

The `credits.OnCancel` subscription only changes the method group inside `new CreditsBoolEvent(...)`. The subscription order stays as it is: the layout handler first, then the credits control is constructed, then its cancel and change handlers are attached. Neither `OnChange` nor the subscription to `credits.OnChange` is touched, so the page-dependent hints keep working the same way. Page 0 of 2 still shows BACK and NEXT_PAGE, and the last page still shows only BACK.

There are a few edge cases. If both events fired for one button press, the section would set `NextGameSectionId` twice to the same value, exactly as it does now. The result is idempotent either way. `Back` does not look at which player pressed the button, and neither did `LayoutCancel`, so the credits path, which never had a player index, loses nothing. The constructor adds `BGSection.Instance` and `Dispose` removes it. That pairing is outside the cancel path and must stay as it is. Cancelling only picks the next section and leaves disposal to the game loop, as before.

Nothing outside this class needs to change. `InflamousGame` constructs the section with its parameterless constructor, and that constructor keeps its signature. The menu tests read a block of output under a "== CreditsSection ==" header. Since the section's transitions and hints are unchanged, whatever those tests check should still hold, though it is worth running them to confirm.

A test should pin down the cancel contract now that it lives in one place. Invoking `LayoutCancel` with any layout and player index should return true and leave `NextGameSectionId` equal to `(uint)ESections.EXTRAS`. Raising the credits control's cancel should have the same effect on `NextGameSectionId` and deliver true to the event. A third case should check that a cancel on the first page of a multi-page credits list still goes to extras rather than advancing the page. That guards against the cancel path being mixed up with the change handler later.

The result is one private method that owns "leave the credits screen and report it handled", one public adapter for the layout's handler shape, and one fewer member. The comments are updated to describe where the decision now lives.

@@ -52,11 +52,11 @@
             Engine.Game.AddExtraSection(BGSection.Instance);
 
             // Cancel can come from the layout itself or from the credits control (below). Both
-            // paths go to `Back`.
+            // paths go to `Back`, which is the only place that picks the next section.
             Layout.OnCancel += new LayoutInteractionHandler(LayoutCancel);
 
             credits = new Credits(3, this.Layout);
-            credits.OnCancel += new CreditsBoolEvent(this.CreditsCancel);
+            credits.OnCancel += new CreditsBoolEvent(this.Back);
             // The change handler rebuilds the button hints from the credits control's current
             // page.
             credits.OnChange += new CreditsEvent(this.OnChange);
@@ -99,27 +99,22 @@
         }
 
         /// <summary>
-        /// Returning true appears to mark the cancel as handled; the credits control's use of the
-        /// value is not shown.
+        /// Adapts the layout's cancel handler to `Back`, which holds the actual behaviour.
         /// </summary>
-        private bool CreditsCancel()
-        {
-            this.Back();
-            return true;
-        }
-
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
-            this.Back();
-            return true;
+            return this.Back();
         }
 
         /// <summary>
         /// Leaving the credits screen goes back to the extras menu, not to the main menu.
+        /// Used for both the layout and the credits control cancels. Returning true appears to
+        /// mark the cancel as handled.
         /// </summary>
-        void Back()
+        bool Back()
         {
             Engine.Game.NextGameSectionId = (uint)ESections.EXTRAS;
+            return true;
         }
 
         public override void MainLoop()
